The map selection popup handles its selection poorly. When a list row is reused for another map, it keeps the highlight of the map it showed before, so the screen can disagree with what Continue will open. A picked map cannot be unpicked, and a list with a single map still needs an extra click before Continue works. Rows should always show the popup's actual selection, clicking the selected map again should clear it and disable Continue, and a popup opened with exactly one map should start with that map selected. Existing callers must keep working unchanged.

The popup has no memory of its own selection. When a row is clicked, onItemSelected receives the map and sets up ContinueButton again with a closure over that map. The only record of the choice is therefore inside the button's handler, where no row can look at it. The rows learn about the choice separately, from a broadcast, and restyle themselves at that moment only.

That split causes the highlight problem. In setupUi a reused row gets a new title and a new click action, and its old event listener is replaced by one that captures the new model. Nothing in that path touches the radio texts or the colours. They are changed only inside the listener, which runs on the next broadcast, so until somebody clicks again the row keeps whatever look its previous model left behind.

Take maps A and B, with A selected. The row for A shows RadioChecked and the accent colour. If that row object is now set up for B, the title reads B, but the checked radio and the accent colour stay, while Continue is still bound to A. With the new lines, setupUi finishes by comparing B with the popup's selected map, which is A, gets false, and shows RadioUnchecked with the primary colour. If another row is set up for A, that comparison is true and the highlight moves with the map.

The missing piece is one owner for the selection, and the popup is the natural one, because it decides whether Continue is available. I give it a selectedMap property that rows can read and only the popup can write. It is cleared at the start of setupUiLinks, so the property and the disabled button agree from the beginning, even if the same popup object is set up more than once.

With that in place, Continue no longer needs setting up on each row click. It can be wired once and read selectedMap when it is pressed. The steps in the handler stay in their order: pass the map to onContinueClicked, destroy the target, destroy the MenuOverlayV2 screen object. The button is enabled exactly when selectedMap is not null, so the callback gets a real map just as it does now.

Clearing a selection then becomes one comparison in onItemSelected. If the clicked map equals the selected one, the selection becomes null; otherwise it becomes the clicked map. Clicking A twice today leaves A selected and Continue enabled, because the second click repeats the first. Under the new lines the first click gives A and an enabled button, and the second gives null and a disabled one. Clicking A and then B still ends with B. The delegate keeps its type, but anyone invoking it twice with the same map now clears the choice, so its comment has to say so.

The rows need to hear about a cleared selection too. I could broadcast null to mean that nothing is selected, but that would change what the event carries, and I would have to rely on the event bus coping with a null argument. Instead the broadcast keeps carrying the clicked map, and each listener asks the popup what is selected now. The order in the click handler already suits this: onItemSelected runs before the broadcast, so the popup is up to date by the time the rows look.

The current code tolerates the popup not being the current screen: the null-conditional call skips onItemSelected, yet the broadcast still highlights the clicked row. I keep that with a small fallback. When no PopupSelectMap is current, the broadcast map counts as selected, so a row used under another screen looks as it does today after a click. When a row is merely being set up, the fallback is null, which means not selected.

One ordering question remains around the first setup. The list is created inside setupUiLinks, and the popup is probably not yet the current screen at that point. The existing null check implies that getCurrentScreenAs returns null in such a case, which gives the unselected look, but this should be confirmed by opening the popup once. New rows now also receive the unselected colours immediately instead of waiting for the first click; these should match the prefab's own look, and that is worth a glance as well.

The single-map case is a good fit for the same state. The presenter passes maps filtered by QR code, so a list of one is quite plausible, and there is nothing to choose between. After the list is created, the popup calls its own onItemSelected with mapList[0] and broadcasts the same event a click would. Rows that already exist are highlighted even if the popup is not current yet, because the fallback is the broadcast map, and rows built later ask the popup. With a list of just A, Continue starts disabled today; it will start enabled with A highlighted. An empty list, or one with two or more maps, starts with nothing selected and Continue disabled.

I do not go further and press Continue automatically. Continuing destroys the popup, and the user should still confirm the map they are about to use. The preselected map can also be cleared with a click like any other, which leaves Continue disabled until it is picked again.

For the popup to raise the event, EVENT_SELECTED_ITEM has to be reachable from outside the row class. Making it a public constant with the same text does that without copying the string, and any code that matches on the event's value is unaffected.

The styling moves out of the listener into one method that takes the row object and a flag, so setup and broadcast cannot drift apart. I considered holding the radio and colour components in fields next to title and button, but looking them up from the row object is how the listener works today, and it stays correct whatever the list does with its item instances. The two discarded radio lookups in the first-time branch lose their purpose, since styling now fetches both during every setup.

A test should pin down the popup's state through onItemSelected: one call sets selectedMap and enables Continue, a repeated call clears both, and a different map replaces the first. Continue should hand over the latest selection. For rows, the telling case is setting up a selected row again for another map and checking the radios without any further broadcast. Opening with zero, one and two maps covers the initial state.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup overlay from a prefab layout so the user can pick one DogWalkMap from a list and
- * continue with it. PopupSelectMap fills the list with DogWalkMapUiItem rows and keeps Continue
- * disabled until a row is clicked. A row click calls the popup's onItemSelected, which enables
- * Continue and binds it to that map. It also broadcasts an event that makes every row restyle
- * itself as selected or not.
+ * continue with it. PopupSelectMap fills the list with DogWalkMapUiItem rows, owns the current
+ * selection and enables Continue only while a map is selected. A row click calls the popup's
+ * onItemSelected, which selects that map or, if it was selected already, clears the selection. The
+ * click also broadcasts an event that makes every row restyle itself from the popup's selection.
+ * A list with exactly one map starts with that map selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
         private readonly Action onCancel;
 
         /// <summary>
+        /// The map that Continue will use, or null while nothing is selected. Rows read it to decide
+        /// how they have to look.
+        /// </summary>
+        public DogWalkMap selectedMap { get; private set; }
+
+        /// <summary>
         /// Set only in setupUiLinks. Rows reach it through the current screen with null checks, so
-        /// a click before setup does nothing.
+        /// a click before setup selects nothing. Passing the map that is already selected clears
+        /// the selection.
         /// </summary>
         public Action<DogWalkMap> onItemSelected;
 
@@ -39,6 +47,9 @@
 
         public override void setupUiLinks(SimpleUiScreen ui, SimpleUiFactory f, GameObject target, UiInjectionLinkMap map)
         {
+            // Every setup starts without a selection, which matches the disabled Continue button.
+            selectedMap = null;
+
             var filterable = new FilterableList<DogWalkMap>(mapList);
             // Back cancels the popup first, then invokes onCancel if one was given.
             map.setupButton("BackButton", a => {
@@ -46,18 +57,20 @@
                 onCancel.InvokeIfNotNull();
             });
 
-            map.getTargetComp<Button>("ContinueButton").interactable = false;
+            // Set up once. Continue passes on the map that is selected when it is clicked, then
+            // destroys the popup and the MenuOverlayV2 screen object.
+            map.setupButton("ContinueButton", a => {
+                onContinueClicked.InvokeIfNotNull(selectedMap);
+                target.aEx_destroy();
+                SimpleUiScreen.getOrAddScreen("MenuOverlayV2").aEx_destroyGameObject();
+            });
+            var continueButton = map.getTargetComp<Button>("ContinueButton");
+            continueButton.interactable = false;
 
-            onItemSelected = (selectedMap) => {
-                // Runs on every row click, so Continue is set up again with the most recently
-                // clicked map. Continue then destroys the popup and the MenuOverlayV2 screen
-                // object.
-                map.setupButton("ContinueButton", a => {
-                    onContinueClicked.InvokeIfNotNull(selectedMap);
-                    target.aEx_destroy();
-                    SimpleUiScreen.getOrAddScreen("MenuOverlayV2").aEx_destroyGameObject();
-                });
-                map.getTargetComp<Button>("ContinueButton").interactable = true;
+            onItemSelected = (clickedMap) => {
+                // A click on the selected map clears the selection, any other click moves it.
+                selectedMap = clickedMap == selectedMap ? null : clickedMap;
+                continueButton.interactable = selectedMap != null;
             };
 
             NonPooledFilterableListUi
@@ -65,6 +78,14 @@
                     ui,
                     f,
                     map.getGameObject("QRCodeContainer"));
+
+            // A single map leaves nothing to choose between, so it starts out selected. Rows that
+            // exist already restyle through the broadcast, rows built later ask the popup.
+            if (mapList.Count == 1)
+            {
+                onItemSelected(mapList[0]);
+                EventBus.Broadcast(DogWalkMapUiItem.EVENT_SELECTED_ITEM, mapList[0]);
+            }
 
             // A broadcast of "event_play_button" destroys the popup object without calling either
             // callback.
@@ -82,10 +103,11 @@
     {
         /// <summary>
         /// The row prefab and the selection event name are shared by every row. One broadcast
-        /// reaches all rows, and each row compares the selected model with its own.
+        /// reaches all rows, and each row then checks if its own model is the selected one. The
+        /// event carries the clicked map, also when that click cleared the selection.
         /// </summary>
         string prefabName = "DogWalkPlayRecording/QRCodeItemJwa";
-        string EVENT_SELECTED_ITEM = "event selected robot map item";
+        public const string EVENT_SELECTED_ITEM = "event selected robot map item";
 
         Text title;
         Button button;
@@ -93,13 +115,14 @@
         /// <summary>
         /// Loads and links the prefab only when no row object is given. A reused row gets its text
         /// and click action updated through the title and button references kept from the first
-        /// setup.
+        /// setup. Every row, new or reused, is then styled to match the current selection.
         /// </summary>
         public GameObject setupUi(GameObject reusableObj, SimpleUiScreen ui, SimpleUiFactory f, DogWalkMap model)
         {
             var onButtonClicked = new UnityEngine.Events.UnityAction<UnityEngine.GameObject>((a) => {
                 // Informs the open PopupSelectMap, if it is the current screen, and then tells
-                // every row which map is selected.
+                // every row to restyle. The popup has to come first because the rows read its
+                // updated selection.
                 ui.getCurrentScreenAs<PopupSelectMap>()?.onItemSelected?.Invoke(model);
                 EventBus.Broadcast(EVENT_SELECTED_ITEM, model);
             });
@@ -112,8 +135,6 @@
                 title = linkMap.setupText("QRCodeName", model.name);
 
                 button = linkMap.setupButton("button-QRCode-item", onButtonClicked);
-                _ = linkMap.getTargetComp<Text>("RadioUnchecked");
-                _ = linkMap.getTargetComp<Text>("RadioChecked");
 
             }
             else
@@ -125,20 +146,13 @@
             // Removes the listener left from this object's previous model before adding one that
             // captures the current model, so a reused row reacts only to its own map.
             EventBus.RemoveEventListener(reusableObj, EVENT_SELECTED_ITEM);
-            EventBus.AddEventListener<DogWalkMap>(reusableObj, EVENT_SELECTED_ITEM, (selected) => {
-                // A selected row shows the checked radio, accent button color and text-on-accent
-                // text. Others show the unchecked radio, primary button color and main text color.
-                var isSelected = model == selected;
+            EventBus.AddEventListener<DogWalkMap>(reusableObj, EVENT_SELECTED_ITEM, (clicked) => {
+                applySelectionStyle(reusableObj, model == getSelectedMap(ui, clicked));
+            });
 
-                UiInjectionLinkMap linkMap = reusableObj.createUiInjectionLinkMap();
-                linkMap.getTargetComp<Text>("RadioUnchecked").gameObject.aEx_SetActive(!isSelected);
-                linkMap.getTargetComp<Text>("RadioChecked").gameObject.aEx_SetActive(isSelected);
-
-                var textEnforcer = linkMap.getTargetComp<Text>("QRCodeName").gameObject.GetComponent<ThemeColorEnforcer>();
-                textEnforcer.selectedColor = isSelected ? ThemeColorEnforcer.MaterialColorElem.textOnAccent : ThemeColorEnforcer.MaterialColorElem.textMain;
-                var buttonEnforcer = linkMap.getTargetComp<Button>("button-QRCode-item").gameObject.GetComponent<ThemeColorEnforcer>();
-                buttonEnforcer.selectedColor = isSelected ? ThemeColorEnforcer.MaterialColorElem.colorAccent : ThemeColorEnforcer.MaterialColorElem.colorPrimary;
-            });
+            // A reused row still has the look of its previous model, so it is styled right away
+            // instead of on the next click.
+            applySelectionStyle(reusableObj, model == getSelectedMap(ui, null));
 
             return reusableObj;
         }
@@ -149,5 +163,31 @@
         public void prepareForReuse(GameObject reusableObj)
         {
         }
+
+        /// <summary>
+        /// Returns the selection of the open PopupSelectMap, which is null if nothing is selected.
+        /// If the popup is not the current screen, the fallback counts as selected.
+        /// </summary>
+        private static DogWalkMap getSelectedMap(SimpleUiScreen ui, DogWalkMap fallback)
+        {
+            var popup = ui.getCurrentScreenAs<PopupSelectMap>();
+            return popup != null ? popup.selectedMap : fallback;
+        }
+
+        /// <summary>
+        /// A selected row shows the checked radio, accent button color and text-on-accent text.
+        /// Others show the unchecked radio, primary button color and main text color.
+        /// </summary>
+        private static void applySelectionStyle(GameObject row, bool isSelected)
+        {
+            UiInjectionLinkMap linkMap = row.createUiInjectionLinkMap();
+            linkMap.getTargetComp<Text>("RadioUnchecked").gameObject.aEx_SetActive(!isSelected);
+            linkMap.getTargetComp<Text>("RadioChecked").gameObject.aEx_SetActive(isSelected);
+
+            var textEnforcer = linkMap.getTargetComp<Text>("QRCodeName").gameObject.GetComponent<ThemeColorEnforcer>();
+            textEnforcer.selectedColor = isSelected ? ThemeColorEnforcer.MaterialColorElem.textOnAccent : ThemeColorEnforcer.MaterialColorElem.textMain;
+            var buttonEnforcer = linkMap.getTargetComp<Button>("button-QRCode-item").gameObject.GetComponent<ThemeColorEnforcer>();
+            buttonEnforcer.selectedColor = isSelected ? ThemeColorEnforcer.MaterialColorElem.colorAccent : ThemeColorEnforcer.MaterialColorElem.colorPrimary;
+        }
     }
 }
